A package stored without any vulnerability list still gets a recommended version. That value is derived from data that does not exist, so it can look like a real upgrade hint. When the vulnerability list is absent, RecommendedVersion should be null, the same way Vulnerabilities already is.

In FromEntity, a null package.Vulnerabilities skips alias removal, so both nonAliasedVulnerabilities and the converted vulnerabilities list end up null. The returned Vulnerabilities is then null, which fits the rule that absent source data stays absent. RecommendedVersion breaks that rule. It is always produced by calling RecommendedVersionHelper.Compute(package.Version, vulnerabilities), even when vulnerabilities is null. The comment before the return even notes that the helper "may receive null".

What Compute does with a null list is up to the helper, and I still have to check it. It probably returns some version string, likely the current one, or at worst throws. In either case a missing list means nothing is known about the package's exposure. A non-null RecommendedVersion next to a null Vulnerabilities is a contradiction that API consumers cannot detect.

The fix is to decide in FromEntity whether to call the helper at all, rather than relying on the helper to treat null specially. A missing list is a mapping concern: this method already decides that missing input maps to null, and the helper is probably shared elsewhere. So I compute recommendedVersion before the return. The helper is called only when vulnerabilities is not null; otherwise the value is null. The initializer then uses that local. An empty list still goes to the helper, because "scanned and clean" is real information and the helper should keep answering for it. I leave Impact alone to keep this to the recommended version. The comment before the return has to change too, because it currently says RecommendedVersion may receive null, which will no longer be true.

As an example, take a package with Version "1.2.0" and Vulnerabilities null. Today Vulnerabilities is null and RecommendedVersion is whatever Compute("1.2.0", null) returns. After the change both are null. For a package with a single non-aliased CVE, or with an empty list, nothing changes: the helper runs on the same converted list as before. A test should pin down the null case, where RecommendedVersion is null and the helper is never involved. It should also check that the empty-list and populated-list cases give the same results as before.

@@ -65,9 +65,16 @@
             ? nonAliasedVulnerabilities.Select(CveDto.FromModel).ToList()
             : null;
 
-        // Impact receives the model-level non-aliased list, while RecommendedVersion receives the
-        // converted CveDto list plus the current version string. Either may receive null when the
-        // package has no vulnerability list.
+        // Without a vulnerability list nothing is known about the package's exposure, so no
+        // version is recommended instead of one derived from a missing list. RecommendedVersion
+        // then stays null, just like Vulnerabilities.
+        var recommendedVersion = vulnerabilities is not null
+            ? RecommendedVersionHelper.Compute(package.Version, vulnerabilities)
+            : null;
+
+        // Impact receives the model-level non-aliased list, which may be null when the package
+        // has no vulnerability list. RecommendedVersion was computed above from the converted
+        // CveDto list plus the current version string.
         return new PackageDto
         {
             Id = package.Id,
@@ -90,7 +97,7 @@
             CreatedAt = package.CreatedAt,
             LastUpdated = package.LastUpdated,
             Impact = SecuritySuggestionImpactCalculator.Calculate(nonAliasedVulnerabilities),
-            RecommendedVersion = RecommendedVersionHelper.Compute(package.Version, vulnerabilities),
+            RecommendedVersion = recommendedVersion,
         };
     }
 
